Ad event callbacks run on whatever thread the Java side calls from, so a handler that touches Unity objects, such as granting a reward or resuming the game on close, may do so off the Unity main thread. Each game has to build its own hand-over. We want callers to be able to opt in to having the six ad events held and then run, in arrival order, at a moment and on a thread they choose, typically once per frame. Without opting in, events must arrive exactly as they do today. Init callbacks are out of scope.

The listener proxy receives six events from Java, and each method has the same shape: if the matching delegate is set, it writes a log line and then invokes the delegate directly. The class comment says outright that these methods run on whatever thread the Java side uses. Because the delegate is called inside the method, the game's handler inherits that thread, and nothing between the two gives the caller a say.

That matters because most of what a game wants to do in these handlers involves Unity objects, and most of the Unity API is only safe on Unity's own main thread. I know that the demo's reward handler logs the current thread id, which suggests that thread identity is already a practical concern for whoever uses this class. Today each game has to put its own queue between every callback and its real work, six times over, and it is easy to forget one of them.

The need is a way to separate the arrival of an event from the running of its handler. I do that with a static switch, `queueAdEvents`, which is false by default, and a method, `dispatchAdEvents`, which the caller runs from the thread it wants its handlers on. The natural place for that call is an `Update` method, but nothing ties it to one: whichever thread calls it is the thread that runs the handlers.

I considered capturing a synchronization context and posting to it. That would spare the caller the per-frame call, but it depends on the scripting runtime installing such a context, and on this class first being touched from the right thread. A hidden game object that pumps the queue would also work, but it brings lifetime and scene questions into a class that is purely static. An explicit call is plainer and leaves the timing with the game.

All six methods go through one private helper, `DeliverAdEvent`. With the switch off it invokes the delegate it is given straight away and returns, so the handler runs on the same thread, synchronously, right after the log line, just as it does now. With the switch on it takes a lock and appends to a queue. Existing callers, which assign their delegates and register with no extra argument, need no change.

Take `onAdClosed` arriving with "video" and "p1" while a close handler is set. Under the present lines the message is logged and `adClosed("video", "p1")` runs before the method returns. Under the new lines with the switch off, the outcome is identical. With it on, the message is still logged at arrival, the queue grows from zero to one, and the Java call returns; the next `dispatchAdEvents` runs the handler with "video" and "p1" and leaves the queue empty.

The set check stays where it is, in front of the log and the delivery. An event without a delegate therefore still produces neither a log line nor a call, and it never takes a slot in the queue. Each method also copies its delegate into a local before building the closure. Otherwise the closure would read the proxy's public field at dispatch time, and a field cleared in between would turn a checked call into a null reference failure.

Handlers must not run while the lock is held. One of them could block for a while, and Java would then be stuck trying to enqueue the next event. So `dispatchAdEvents` locks only to read the count and to take each entry out, and invokes the entry outside the lock. The count is read once at the start, which means that events arriving during the pass wait for the next one, so a handler that triggers further events cannot keep a single frame looping.

Taking entries out one at a time, instead of copying the queue to an array and clearing it, matters when a handler throws. Suppose a reward for "p1" and then a close for "p1" are waiting and the reward handler throws. The exception leaves `dispatchAdEvents` and reaches the caller, but the close event is still queued and runs on the next call. With copy and clear it would be lost, and a game waiting for it to resume might hang. The emptiness check before `Dequeue` covers a handler that itself calls `dispatchAdEvents` and drains what the outer pass had counted.

There are consequences the caller has to know about. If the switch is on and nobody dispatches, handlers never run and the queue keeps growing. While a full-screen ad pauses the player, `Update` probably stops too, so events from that period would arrive together on resume, still in order. And if the switch goes off while entries are waiting, a new event runs at once and overtakes them; they stay queued until someone dispatches. The comments on the two public members state the rule about dispatching and the one about switching off.

The switch is read as each event arrives, not when the proxy is created, so it can be set before or after registration. I mark it volatile because the game's thread writes it and Java's thread reads it. The comment on the proxy class also needs adjusting, since it says that each method invokes its delegate, which is no longer always immediate. The queue uses fully qualified standard library types, so no new import is needed.

A test can call the proxy methods directly, though the log call needs the Android bridge, so it probably has to run on a device. It should pin down that with the switch off a handler has run by the time the method returns, that with it on nothing runs until dispatch and then everything runs in arrival order on the dispatching thread, that an unset delegate queues nothing, and that an entry behind a throwing handler survives to the next dispatch.

@@ -55,9 +55,61 @@
 	}
 
     /// <summary>
-    /// Forwards the Java listener's six ad events to C# delegates. Each method logs and invokes its
-    /// delegate only when one is set, so an unset event produces neither a log line nor a call. The
-    /// methods run on whatever thread the Java side uses for the call.
+    /// Off by default: ad events reach their delegates at once, on the thread Java calls from. When
+    /// true, they wait until dispatchAdEvents runs them, so something must call it regularly. This
+    /// is read as each event arrives and does not affect the init listener.
+    /// </summary>
+    public static volatile bool queueAdEvents = false;
+
+    static readonly System.Collections.Generic.Queue<System.Action> pendingAdEvents = new System.Collections.Generic.Queue<System.Action>();
+
+    /// <summary>
+    /// Runs the waiting ad events in arrival order on the calling thread; call it from Update to get
+    /// them on Unity's main thread. Events that arrive meanwhile wait for the next call. If a
+    /// delegate throws, the events behind it stay queued. Events still waiting when queueAdEvents is
+    /// switched off also need a call to this.
+    /// </summary>
+    public static void dispatchAdEvents()
+    {
+        int count;
+        lock (pendingAdEvents)
+        {
+            count = pendingAdEvents.Count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            System.Action adEvent;
+            lock (pendingAdEvents)
+            {
+                // A delegate may have called dispatchAdEvents itself and emptied the queue.
+                if (pendingAdEvents.Count == 0)
+                {
+                    return;
+                }
+                adEvent = pendingAdEvents.Dequeue();
+            }
+            adEvent();
+        }
+    }
+
+    private static void DeliverAdEvent(System.Action adEvent)
+    {
+        if (!queueAdEvents)
+        {
+            adEvent();
+            return;
+        }
+        lock (pendingAdEvents)
+        {
+            pendingAdEvents.Enqueue(adEvent);
+        }
+    }
+
+    /// <summary>
+    /// Forwards the Java listener's six ad events to C# delegates. Each method logs and delivers to
+    /// its delegate only when one is set, so an unset event produces neither a log line nor a call.
+    /// The methods run on whatever thread the Java side uses for the call, and so do the delegates
+    /// unless queueAdEvents is set.
     /// </summary>
     public class SimpletonListenerProxy : AndroidJavaProxy
     {
@@ -83,7 +135,8 @@
             if (adLoaded != null)
             {
                 Simpleton.AndroidLogE("-------unity回调onAdLoadSucceed---------"+hippoPlacementId);
-                adLoaded(adType, hippoPlacementId);
+                HippoAdLoaded handler = adLoaded;
+                DeliverAdEvent(delegate() { handler(adType, hippoPlacementId); });
             }
         }
 
@@ -92,7 +145,8 @@
             if (adShown != null)
             {
                 Simpleton.AndroidLogE("-------unity回调onAdShown---------" + hippoPlacementId);
-                adShown(adType, hippoPlacementId);
+                HippoAdShown handler = adShown;
+                DeliverAdEvent(delegate() { handler(adType, hippoPlacementId); });
             }
         }
 
@@ -101,7 +155,8 @@
             if (adClicked != null)
             {
                 Simpleton.AndroidLogE("-------unity回调adClicked---------" + hippoPlacementId);
-                adClicked(adType, hippoPlacementId);
+                HippoAdClicked handler = adClicked;
+                DeliverAdEvent(delegate() { handler(adType, hippoPlacementId); });
             }
         }
 
@@ -110,7 +165,8 @@
             if (rewarded != null)
             {
                 Simpleton.AndroidLogE("-------unity回调onVideoCompleteRewarded---------" + hippoPlacementId);
-                rewarded(hippoPlacementId);
+                HippoRewarded handler = rewarded;
+                DeliverAdEvent(delegate() { handler(hippoPlacementId); });
             }
         }
 
@@ -123,7 +179,8 @@
             if (adError != null)
             {
                 Simpleton.AndroidLogE("-------unity回调onAdLoadError---------"+adType + "---errorMessage：" + errorMessage);
-                adError(adType, errorMessage);
+                HippoAdError handler = adError;
+                DeliverAdEvent(delegate() { handler(adType, errorMessage); });
             }
         }
 
@@ -132,7 +189,8 @@
             if (adClosed != null)
             {
                 Simpleton.AndroidLogE("-------unity回调onAdClosed---------" + adType + "---"+ hippoPlacementId);
-                adClosed(adType, hippoPlacementId);
+                HippoAdClosed handler = adClosed;
+                DeliverAdEvent(delegate() { handler(adType, hippoPlacementId); });
             }
         }
     }
